The test for shapes drawn on the map says that a rectangle may be dragged in either direction, but it drags only one: from the lower right to the upper left. The latitudes already arrive in ascending order, so a zone that stores them unsorted would still pass. Please make the tests cover all four ways of dragging the same rectangle. Each must give the same zone parameters and a rectangle on the map anchored at its left top corner with a real extent. The existing checks must stay as strict as they are, and only the tests should change.

The comment in ShapeDrawnOnMapBecomesZoneParametersToWrite promises more than the lines under it check. It says the map control draws a rectangle between the mouse-down and mouse-up points in either direction, and then a single call passes GeoPoint(54.6, 25.3) and GeoPoint(54.7, 25.1). That is one diagonal, dragged one way. The longitudes come in descending order, so their sorting is exercised. The latitudes come in ascending order, so theirs is not.

The concrete hole is easy to state. Suppose the conversion sorts longitudes but copies latitudes in the order they were drawn. For the present input it yields 1, 0, 54.6, 25.1, 54.7, 25.3, which is exactly the expected array, and the test passes. With a drag from (54.7, 25.1) to (54.6, 25.3), the same faulty conversion yields 1, 0, 54.7, 25.1, 54.6, 25.3. The first corner then lies above the second, and nothing today would notice. A correct conversion gives the expected array for both drags.

There are two independent orderings, so there are four drags of one rectangle, and I want all of them. Covering only the exact reverse of the present drag would be cheaper and would catch unsorted latitudes. It would still leave out the two drags along the other diagonal, where both coordinates rise or both fall. Code that swaps the two points as a whole, judging by one coordinate only, goes wrong on some of those four and not on others, so the full set is the honest reading of the comment.

A theory with four rows suits this better than further writes inside the existing fact. Each row starts from a new zone, so values left by an earlier drag cannot hide a parameter that was never written. That matters here because every row expects the same numbers: on a shared zone, a second write that did nothing would pass. A failing row also shows its own coordinates, whereas a loop would stop at the first bad direction. The expected array stays literal, since computing it with Math.Min and Math.Max would repeat the logic being tested.

The parameters are only half of what a drag produces. The drawn shape itself has to sit where the user drew it, and a reversed drag could leave it anchored at the wrong corner or with a negative size. The test of a read zone already takes a MapRectangle's Location as the left top corner, expecting (54.7, 25.28) there. I apply the same convention to the drawn shape: whichever corner the drag starts from, it should be anchored at latitude 54.7 and longitude 25.1.

That cast from Location to GeoPoint would then be needed twice, so I put it in a small helper, LeftTop, which keeps the exact type check. It also requires Width and Height to be above zero, because a location is the left top corner only if the rectangle really extends from it. The read test goes through the same helper and gains the size check, while its exact tuple comparison stays. For the drawn shape I compare to nine decimals, the precision Written already rounds to, because I don't want to pin how the factory arrives at its doubles.

The original drag stays in the fact with its full expectation, although the theory repeats it. Dropping it would remove a check, and the circle written afterwards to the same zone probably relies on the corners it leaves behind. What has to change there is the comment, which should now describe the one drag below it and point to the theory for the rest. A drag with no width or no height is a separate question: what the map control should do with it is not settled by anything here, so I leave it out.

The new rows should pass if the production code keeps the promise in the comment, which I believe it probably does, though that still has to be confirmed by running them. If a row fails, it has found a real fault in the conversion or the factory, and the expectation should not be bent to fit it. No production code is touched, and the numbers the existing tests expect remain as they are.

@@ -24,6 +24,15 @@
             };
         }
 
+        // the location is the left top corner only as long as the rectangle extends from it to the right and down
+        private static GeoPoint LeftTop(object shape)
+        {
+            var rectangle = Assert.IsType<MapRectangle>(shape);
+            Assert.True(rectangle.Width > 0, "The rectangle has no positive width");
+            Assert.True(rectangle.Height > 0, "The rectangle has no positive height");
+            return (GeoPoint)rectangle.Location;
+        }
+
         [Fact]
         public void GeozoneReadBecomesMapItemWithItsShapeAndId()
         {
@@ -43,14 +52,15 @@
             zone.ShapeType.Update(new TrackItem<byte>(20132, 1, null));
             zone.Y2.Update(new TrackItem<double>(20136, 54.7, null));
             zone.X2.Update(new TrackItem<double>(20137, 25.3, null));
-            var leftTop = (GeoPoint)Assert.IsType<MapRectangle>(zone.ToMapItem(2).MapShape).Location;
+            var leftTop = LeftTop(zone.ToMapItem(2).MapShape);
             Assert.Equal((54.7, 25.28), (leftTop.Latitude, leftTop.Longitude));
         }
 
         [Fact]
         public void ShapeDrawnOnMapBecomesZoneParametersToWrite()
         {
-            // the map control draws a rectangle between the mouse-down and mouse-up points, in either direction
+            // a rectangle, here dragged from its right bottom to its left top corner, sets the shape type and both corners
+            // (RectangleDrawnInAnyDirectionBecomesTheSameZone drags it every way)
             var zone = Zone();
             zone.Write(MapItemsFactory.GetMapRectangle(new GeoPoint(54.6, 25.3), new GeoPoint(54.7, 25.1)));
             Assert.Equal(new[] { 1, 0, 54.6, 25.1, 54.7, 25.3 }, Written(zone));
@@ -64,6 +74,27 @@
             Assert.Equal((3.0, 3.0), (square.Width, square.Height));
         }
 
+        [Theory]
+        [InlineData(54.6, 25.1, 54.7, 25.3)]
+        [InlineData(54.6, 25.3, 54.7, 25.1)]
+        [InlineData(54.7, 25.1, 54.6, 25.3)]
+        [InlineData(54.7, 25.3, 54.6, 25.1)]
+        public void RectangleDrawnInAnyDirectionBecomesTheSameZone(
+            double downLatitude, double downLongitude, double upLatitude, double upLongitude)
+        {
+            // the map control draws a rectangle between the mouse-down and mouse-up points, whichever corners they are
+            var drawn = MapItemsFactory.GetMapRectangle(
+                new GeoPoint(downLatitude, downLongitude), new GeoPoint(upLatitude, upLongitude));
+            var leftTop = LeftTop(drawn);
+            Assert.Equal(54.7, leftTop.Latitude, 9);
+            Assert.Equal(25.1, leftTop.Longitude, 9);
+
+            // the first corner of the zone is the left bottom one, the second the right top one
+            var zone = Zone();
+            zone.Write(drawn);
+            Assert.Equal(new[] { 1, 0, 54.6, 25.1, 54.7, 25.3 }, Written(zone));
+        }
+
         private static double[] Written(GeozoneGeometry zone)
         {
             return new[] { zone.ShapeType, zone.Radius, zone.Y1, zone.X1, zone.Y2, zone.X2 }
